The disclaimer screen can only be answered with the mouse. Someone on a keyboard, or on a setup where the cursor is awkward to reach, cannot get past it: pressing Enter or Escape does nothing. Enter should count as Agree and Escape as Disagree, with the keypad Enter working like the main one. A project should be able to choose other keys or switch keyboard answering off in the inspector. Each key should lead exactly where the matching button leads today. The mouse behaviour and the layout must not change.

Today the screen answers only clicks. `OnGUI` draws the two answer areas with `GUI.Box`, which only draws. It then checks whether `e.mousePosition` lies inside `disagreeBtn` or `agreeBtn` while `e.type` is `EventType.MouseDown`. If so it calls `SceneManager.LoadScene("scene1")`. A key press reaches `OnGUI` as an event of type `KeyDown`, but nothing tests for that type, so the keyboard is ignored. The comment above `Event e = Event.current;` says so itself: a click is found by testing the mouse position when the event is MouseDown.

I want the keys read from the same `Event e` that the mouse checks already use. That keeps all input handling in `OnGUI` and needs no `Update` method polling `Input`. It also fits the immediate-mode style of the rest of the class. I put the key check directly after `Event e = Event.current;` because it needs none of the rectangles. Running it before the boxes are laid out changes nothing about what gets drawn. Each branch calls `SceneManager.LoadScene("scene1")`, the same call the matching button makes, so the keys lead where the buttons lead.

Which keys to use should be an inspector setting, like `skin` already is. So I add three public fields next to `skin`: `keyboardShortcuts` defaulting to true, `agreeKey` defaulting to `KeyCode.Return`, and `disagreeKey` defaulting to `KeyCode.Escape`. Field initializers give these defaults even when the component is created from code. The tests do exactly that with `Host.Make<Disclaimer>()` and then assign only `skin`, so they still compile and still get a working screen with shortcuts on. I add no new names that callers would have to use.

Keyboards have two Enter keys, and Unity reports the keypad one as `KeyCode.KeypadEnter`. A small private `IsKey` helper compares `e.keyCode` with the configured key. It also accepts `KeypadEnter` when that key is `Return`. The extra case applies only to `Return`, so a project that picks another agree key gets exactly that key and nothing more.

There are a few edge cases. Unity sends a `KeyDown` with `keyCode` set to `KeyCode.None` for typed characters, alongside the real key event. If a project sets a key to `None`, such a character event would otherwise count as that answer. The guard `e.keyCode != KeyCode.None` rules this out, and setting a key to `None` then simply disables it. If both keys are set to the same code, the agree branch is tested first and wins. Both branches lead to scene1 anyway, so this cannot mislead the player. After a match I call `e.Use()` so the key is marked handled. Its type becomes `Used`, so the `MouseDown` checks further down cannot also fire on it. A held key can repeat `KeyDown` before the new scene loads, and so load scene1 more than once. A fast double click already has the same exposure today, so I leave that alone.

Here is one example. The screen is open with default settings and the player presses the main Enter key. Today `e.type` is `KeyDown` and `e.keyCode` is `Return`. Either `Contains` check may even be true if the cursor rests over a button, but the `MouseDown` test fails, so nothing happens. With the new lines, `keyboardShortcuts` is true and `IsKey(e, agreeKey)` matches `Return`, so scene1 loads. A second example is keypad Enter with `keyboardShortcuts` set to false. Today nothing happens. Afterwards nothing happens either, because the first condition is false, and only the mouse remains.

Two comments need to follow the behaviour. The block above `Event e` now also describes the key handling. The header summary says clicking either button loads scene1, which leaves out the keys, so it gets a matching clause.

A test should pin down several things. `IsKey` must accept `Return` and `KeypadEnter` for the default agree key and accept only `Escape` for disagree. With `keyboardShortcuts` false, no key event may load a scene. An event whose `keyCode` is `None` must never count as an answer, whatever the keys are set to. The component built the way the menu tests build it must start with shortcuts enabled and the two default keys.

@@ -2,7 +2,8 @@
  * Draws a disclaimer screen with Unity's immediate-mode GUI: a title, a block of text and two
  * buttons, all sized again on every OnGUI call from the screen dimensions. Start fixes a 1920:1080
  * aspect ratio. OnGUI derives button widths, heights and gaps from that ratio, sets the skin's
- * font sizes from them, then draws boxes on that grid. Clicking either button loads scene1.
+ * font sizes from them, then draws boxes on that grid. Clicking either button, or pressing the
+ * agree or disagree key, loads scene1.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 public class Disclaimer : MonoBehaviour {
 	
 	public GUISkin skin;
+	// Keys that answer the disclaimer without the mouse. Set keyboardShortcuts to false to
+	// accept mouse clicks only; setting a key to None disables that key alone.
+	public bool keyboardShortcuts = true;
+	public KeyCode agreeKey = KeyCode.Return;
+	public KeyCode disagreeKey = KeyCode.Escape;
 
 	private int bottonN;
 	private int fontSizeMainTitle;
@@ -71,8 +77,18 @@
 
 		bottonN=5;
 		// GUI.Box only draws, so a click is found by testing the current event's mouse position
-		// against each rectangle when the event is MouseDown.
+		// against each rectangle when the event is MouseDown. Keys are read from the same event:
+		// a KeyDown of agreeKey or disagreeKey answers the disclaimer without the mouse.
 		Event e = Event.current;
+		if (keyboardShortcuts && e.type == EventType.KeyDown && e.keyCode != KeyCode.None) {
+			if (IsKey (e, agreeKey)) {
+				e.Use ();
+				SceneManager.LoadScene("scene1");
+			} else if (IsKey (e, disagreeKey)) {
+				e.Use ();
+				SceneManager.LoadScene("scene1");
+			}
+		}
 		Rect disagreeBtn = new Rect (
 			startX, startY + bottonN * (bottonH + bottomgapH), bottonW, bottonH);
 		GUI.Box (disagreeBtn, "Disagree", skin.GetStyle("Menu"));
@@ -94,4 +110,12 @@
 			}
 		}
 	}
+
+	bool IsKey (Event e, KeyCode key) {
+		if (e.keyCode == key) {
+			return true;
+		}
+		// The numeric keypad has its own Enter key; treat it like Return.
+		return key == KeyCode.Return && e.keyCode == KeyCode.KeypadEnter;
+	}
 }
